A configuration info carries the list of files that should be considered when two configurations are compared, but it offers no way to do that comparison. Whoever holds two of them has only paths, and paths differ as soon as the same configuration sits in another folder.

Let a configuration report which of its considered files differ from those of another one. Files should be matched by their place next to their configuration file and judged by content. A file that is listed on only one side, or cannot be found on disk, counts as differing. Everything existing callers get today stays as it is.

The constructor documentation says that `files` holds everything that should be considered in the comparison of two configuration files, and the comment in the constructor body says that the configuration file alone stands in when no list is given. So the class knows exactly what a comparison has to cover. It stops there: the summary describes it as a wrapper around file specific information, and nothing in it says whether two such sets match. That work is left to whoever holds the two objects.

What such a caller holds is a list of path strings, and comparing those directly is misleading. Take one configuration with `C:\benchA\port.xml` and `C:\benchA\bin\driver.dll`, and a second with `D:\benchB\port.xml` and `D:\benchB\bin\driver.dll`. No string in the first list occurs in the second, so a path comparison says that everything differs, even if the folders are byte for byte copies. In the other direction, a bare yes or no would not tell anyone that only the driver was exchanged.

I therefore want a method that returns the differing files by name, which I call `GetDifferingFiles`. An empty list means that the configurations match, so the yes or no question is still answered by its count. I prefer this to an equality override: equality that reads the disk would be surprising inside collections, its answer could change between two calls, and it would alter how existing objects behave today. A separate method leaves the constructors and properties alone.

The matching key is the important choice. A plain file name is too weak, because two listed files in different subfolders can share one. I use the path relative to the folder of the configuration file instead, so both drivers above become `bin\driver.dll` and both configuration files become `port.xml`. If only the driver contents differ, the result is a list with the single entry `bin\driver.dll`. A file outside that folder has no useful relative place, so its full path is the key, and a shared file used by both configurations is matched with itself. I do not take `SourcePath` as the base, because the shorter constructor passes the configuration file path itself for it, so it is not reliably a folder.

Relative entries need care. When no list is given, the considered file is the configuration path as the caller wrote it, which may be relative itself. Resolving `cfg\port.xml` against the configuration folder would give a doubled `cfg\cfg\port.xml`. So I resolve every entry with `Path.GetFullPath`, against the current directory, the same way the configuration path is resolved, and I say so in the documentation of both constructors. With `C:\work` as current directory, `cfg\port.xml` compared with `C:\work\cfg\PORT.XML` then gives the keys `port.xml` and `PORT.XML`. These match because the comparer ignores case, and on Windows the result is empty if the file exists.

Ignoring case is right for Windows paths, and I keep the comparer in one static field so that the lookup, the union and the sorting cannot drift apart. The cost is that on a case sensitive file system two entries that differ only in case collapse into one. I accept that here. The prefix used to cut off the folder always ends in exactly one separator. Without that, `C:\bench2\x.dll` would seem to lie inside `C:\bench`, and a configuration directly in a drive root would get a doubled separator.

For the contents I check existence and length first and read the bytes only when both agree. Different lengths settle most cases cheaply, which matters if the list includes executables. A file that does not exist is reported even when it is missing on both sides, since nothing confirms that the two would be equal; silently calling them equal would hide a wrong path. A file that exists but cannot be opened lets its exception through, because turning that into a difference would give a false answer.

Two limits follow from this design. A configuration file that was renamed is reported under both its old and its new name, even with identical contents, because the name is part of the key. And the contents are read at the time of the call, so two objects pointing at the same existing path always match; this does not detect that a file was modified since an earlier use.

The parameter is the concrete class, not `IAPIConfigurationInfo`, because the method uses the private mapping of the other instance. The platform code keeps some of these objects in variables of the interface type, so it would have to declare the concrete type to use the method. Extending the interface would touch any other implementer, and I leave that open. The code that applies a configuration probably has its own check for whether anything changed; whether it should use this method still has to be checked.

A test should build two temporary folders with the same layout and pin down four results: identical copies give an empty list, a changed file in a subfolder gives only its relative path, a file listed on one side only is reported whichever object is asked, and a path missing on both sides is reported. A further case should compare a relative with an absolute spelling of the same configuration file. Passing null for the other configuration should throw an `ArgumentNullException`.

@@ -3,14 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using torneTec.Common.XILAPIInterfaces.Interfaces.Model;
 
     /// <summary>
-    /// Wraps API configuration file specific information.
+    /// Wraps API configuration file specific information and compares the files of two configurations.
     /// </summary>
     public class ApiConfigurationInfo : IAPIConfigurationInfo
     {
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string configurationFilePath;
 
         private readonly IList<string> files;
@@ -22,7 +25,8 @@
         /// </summary>
         /// <param name="configurationFilePath">Path to the configuration file.</param>
         /// <param name="sourcePath">A source path to (next to this file) lying artifacts (e.g. additional executables).</param>
-        /// <param name="files">(Optional) A list with all files that should be considered in comparison of two configuration files.</param>
+        /// <param name="files">(Optional) A list with all files that should be considered in comparison of two configuration files.
+        /// Relative paths are resolved against the current directory.</param>
         public ApiConfigurationInfo(string configurationFilePath, string sourcePath, IList<string> files = null)
         {
             // Only the empty string is rejected here; a null path passes this check and would only
@@ -34,7 +38,7 @@
 
             this.configurationFilePath = configurationFilePath;
             // Without an explicit list, the configuration file itself is the only file used when
-            // two configurations are compared.
+            // two configurations are compared, see GetDifferingFiles.
             this.files = files ?? new[] { configurationFilePath };
             this.sourcePath = sourcePath;
         }
@@ -43,7 +47,8 @@
         /// Initializes a new instance of the <see cref="ApiConfigurationInfo"/> class.
         /// </summary>
         /// <param name="configurationFilePath">Path to the configuration file.</param>
-        /// <param name="files">(Optional) A list with all files that should be considered in comparison of two configuration files.</param>
+        /// <param name="files">(Optional) A list with all files that should be considered in comparison of two configuration files.
+        /// Relative paths are resolved against the current directory.</param>
         public ApiConfigurationInfo(string configurationFilePath, IList<string> files = null)
             : this(configurationFilePath, configurationFilePath, files)
         {
@@ -87,5 +92,61 @@
                 return this.sourcePath;
             }
         }
+
+        /// <summary>
+        /// Determines which of the considered files differ between this and another configuration.
+        /// </summary>
+        /// <param name="other">The configuration to compare with.</param>
+        /// <returns>The sorted paths, relative to the folder of the configuration file where possible, of all files that
+        /// are listed on one side only, do not exist or differ in content. Empty if both configurations match.</returns>
+        public IList<string> GetDifferingFiles(ApiConfigurationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var ownFiles = this.GetComparedFiles();
+            var otherFiles = other.GetComparedFiles();
+
+            return ownFiles.Keys.Union(otherFiles.Keys, PathComparer)
+                .Where(name => !ownFiles.ContainsKey(name)
+                    || !otherFiles.ContainsKey(name)
+                    || !HasSameContent(ownFiles[name], otherFiles[name]))
+                .OrderBy(name => name, PathComparer)
+                .ToList();
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            var first = new FileInfo(firstPath);
+            var second = new FileInfo(secondPath);
+
+            // A missing file cannot be confirmed as equal, not even if it is missing on both sides.
+            if (!first.Exists || !second.Exists || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        private IDictionary<string, string> GetComparedFiles()
+        {
+            // The folder of a file in a drive root already ends with a separator, all others do not.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(this.configurationFilePath));
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            var comparedFiles = new Dictionary<string, string>(PathComparer);
+            foreach (var file in this.files)
+            {
+                // Files outside of the configuration folder are identified by their full path.
+                var fullPath = Path.GetFullPath(file);
+                var isInFolder = fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                comparedFiles[isInFolder ? fullPath.Substring(prefix.Length) : fullPath] = fullPath;
+            }
+
+            return comparedFiles;
+        }
     }
 }
